A precise time of day holds nanoseconds, but it cannot be written out with all of them. The custom pattern goes straight to the platform's date formatting, which stops at seven fraction digits, so asking for eight or nine with "f" or "F" raises a FormatException. We want such patterns to print the stored nanoseconds, with "f" giving fixed digits and "F" dropping trailing zeros, as the shorter runs do. Quoted and escaped text must stay literal, ten or more fraction letters should still be rejected, and every pattern that works today must give the same text.

The class stores whole seconds and a nanosecond remainder, yet FormatWith turns both into a System.DateTime before it writes anything. That DateTime is built from ticks, with nanoseconds / 100 as the fractional part. A tick is 100 ns, so the last two digits of a nine-digit fraction are gone before any pattern is looked at.

The pattern then goes unchanged into jd.ToString(timePat). DateTime's custom formatting knows runs of one to seven "f" or "F" and throws a FormatException for anything longer. So there are two obstacles, not one: the value no longer carries the digits, and the formatter refuses the request for them. Fixing only the value would not help, because DateTime has nowhere to put them.

The missing digits do matter to this program. The precise kind gets built in TimeOfDay with a nanosecond argument, and in one place with a fraction adjusted to nine digits. A value that arrives with nine digits can be read back through GetNanoseconds but cannot be printed in full by asking for it in a pattern.

Take 01:02:03 with 123,456,789 ns and the pattern "HH:mm:ss.fffffffff". Today the ticks are 3723 * 10,000,000 plus 1,234,567, and ToString throws because the run is nine long. Shortening the pattern to seven letters gives 01:02:03.1234567 where the time separator is a colon, and the 89 is simply lost.

My approach is to leave DateTime in charge and rewrite only the runs it cannot handle. A run of eight or nine letters becomes the seven it accepts, followed by the remaining digits as quoted text. For the example the pattern becomes "HH:mm:ss.fffffff'89'", and the result is 01:02:03.123456789. With eight letters the quoted part is '8', so the fraction is cut rather than rounded, in line with how the integer division to ticks already behaves.

The alternative is to format the whole time by hand. That would mean reproducing separators, twelve-hour clocks, designators and the rest of the pattern language, all of which DateTime does already and does according to culture. Another option is to format first and splice the digits into the text afterwards, but then I would have to find where the fraction landed, which is ambiguous as soon as the pattern contains other digits or literals. Working on the pattern avoids both.

The uppercase letter needs its own care, since it drops trailing zeros, and DateTime also removes the point before the run when nothing is left. If the extra digits are all zero, I hand over seven "F" and let the platform do its normal trimming. With 1,500,000 ns and "HH:mm:ss.FFFFFFFFF" the same clock time therefore prints 01:02:03.0015, and with zero nanoseconds it prints 01:02:03 with no dangling point. If an extra digit is nonzero, the first seven must all appear, zeros included, so I switch to seven "f" and trim only the tail: 120,000,050 ns ends in .12000005.

Not every "f" in a pattern is a fraction letter. Text in single or double quotes is literal, and a backslash protects the character after it, also inside quotes. The rewrite therefore has to move through the pattern token by token and copy such pieces whole. A plain search and replace on nine letters would corrupt a quoted label that happened to contain them.

The percent sign is the less obvious case. DateTime treats it together with the one character after it as a complete specifier, so "%" followed by eight "f" works today: one digit, then a run of seven. If I counted all eight as one run, I would change that output. Copying the percent sign and its neighbour as a unit leaves seven letters behind, which pass through untouched.

Invalid patterns should keep failing in the same place. A run of ten or more is copied as it stands, so DateTime still raises its own FormatException, which is right because the class has no tenth digit to offer. An unclosed quote or a lone backslash at the end is likewise copied to the end of the string without my code reading past it, and the platform judges it as before.

Patterns with no long run come out of the rewrite character for character as they went in. That covers whatever FormatWith chooses when the options carry no pattern, as long as its fraction is seven letters or fewer, which I take to be so. It also covers one-letter standard formats, since a single character can never become a longer run. An empty pattern stays empty.

The two digits beyond the tick come from nanoseconds % 100, padded to two places so that 5 ns yields 05 and not 5. I format them with the invariant culture, as they go into quoted text that nobody localises afterwards. This assumes a nanosecond part that is not negative, which the constructor does not enforce but which its callers probably respect. ToTimeSpan keeps dropping anything below 100 ns, because a TimeSpan really has no room for it; text can carry those digits.

The call sits inside FormatWith, and its signature and the options type stay as they are, so no caller has to change. The one difference a caller can notice is that eight and nine fraction letters now produce text where they used to throw. Code that catches that exception on purpose seems unlikely, though other formatting paths in the program may still have the seven-digit limit and would have to be checked separately.

Tests should pin the nine-letter and eight-letter results for 123,456,789 ns, and the uppercase results for 1,500,000 ns, 120,000,050 ns and zero, the last one without its point. Beyond those I want a quoted run of nine "f" that stays literal, an escaped "f" in front of a shorter run, "%" with eight letters giving what it gives today, and a ten-letter run that still throws. A seven-letter pattern compared against DateTime's own output would guard the unchanged path.

@@ -2,9 +2,12 @@
  * Keeps a time as one total-seconds count plus a nanosecond remainder, and derives days, hours,
  * minutes and seconds from that count by division and modulo. Comparison with another instance
  * orders by seconds, then nanoseconds; any other TimeOfDay kind falls back to the base TimeSpan
- * comparison.
+ * comparison. Text is written by DateTime, which knows only 100 ns ticks; the last two of nine
+ * fraction digits are added to the pattern here.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace DataProvider
 {
@@ -16,6 +19,11 @@
 		
 		private int nanoseconds;
 		
+		// DateTime formats at most seven fraction digits, down to one tick; nine reach the
+		// nanosecond.
+		private const int TickDigits = 7;
+		private const int NanoDigits = 9;
+		
 		
 		protected internal PreciseTimeOfDay(int a, int b, int c, int d, int e)
 		{
@@ -63,6 +71,14 @@
 			return ret_nano;
 		}
 		
+		// Gives the fraction digits after the seventh, cut to the given count (one or two); for
+		// example 123,456,789 ns gives "8" or "89".
+		private System.String SubTickDigits(int count)
+		{
+			System.String digits = (this.nanoseconds % 100).ToString("00", CultureInfo.InvariantCulture);
+			return digits.Substring(0, count);
+		}
+		
 		public override System.TimeSpan ToTimeSpan()
 		{
 			// A tick is 100 ns, so seconds scale by 10^7 and any remainder below 100 ns is
@@ -75,6 +91,8 @@
 		{
 			System.DateTime jd = new System.DateTime(TotalSeconds * 10000000L + nanoseconds / 100);
 			//Indeterminate date, due to lack of date info
+			// The ticks also lack the last two nanosecond digits; ExpandFraction supplies them when
+			// the pattern asks for them.
 			System.String timePat = a.Pattern;
 			if (timePat == null)
 			{
@@ -90,7 +108,7 @@
 				}
 			}
 			
-			System.String jdtime = jd.ToString(timePat);
+			System.String jdtime = jd.ToString(ExpandFraction(timePat));
 			
 			return jdtime;
 		}
@@ -156,5 +174,72 @@
             
             return ret_compare;
         }
+		
+		// Rewrites each run of eight or nine "f" or "F", which DateTime rejects, into a form it
+		// accepts. Everything else is copied as it stands, so a longer run still fails there.
+		private System.String ExpandFraction(System.String pattern)
+		{
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < pattern.Length)
+			{
+				char ch = pattern[pos];
+				int length = TokenLength(pattern, pos);
+				if ((ch == 'f' || ch == 'F') && length > TickDigits && length <= NanoDigits)
+				{
+					AppendFraction(result, ch, length);
+				}
+				else
+				{
+					result.Append(pattern, pos, length);
+				}
+				pos += length;
+			}
+			return result.ToString();
+		}
+		
+		// Appends the seven letters DateTime knows, then the remaining digits as quoted text.
+		private void AppendFraction(StringBuilder result, char ch, int length)
+		{
+			System.String rest = SubTickDigits(length - TickDigits);
+			if (ch == 'F')
+			{
+				rest = rest.TrimEnd('0');
+				if (rest.Length == 0)
+				{
+					// DateTime trims the zeros of the other seven, and the point if none is left.
+					result.Append('F', TickDigits);
+					return;
+				}
+			}
+			result.Append('f', TickDigits).Append('\'').Append(rest).Append('\'');
+		}
+		
+		// Length of the pattern piece at start: a run of fraction letters, a quoted text, an
+		// escaped character, or else a single character.
+		private static int TokenLength(System.String pattern, int start)
+		{
+			char ch = pattern[start];
+			int pos = start + 1;
+			if (ch == 'f' || ch == 'F')
+			{
+				while (pos < pattern.Length && pattern[pos] == ch)
+					pos++;
+			}
+			else if (ch == '\\' || ch == '%')
+			{
+				// "%" forms a specifier with exactly one following character.
+				pos++;
+			}
+			else if (ch == '\'' || ch == '"')
+			{
+				// A backslash escapes the next character inside quotes, too.
+				while (pos < pattern.Length && pattern[pos] != ch)
+					pos += pattern[pos] == '\\' ? 2 : 1;
+				pos++;
+			}
+			// An unclosed quote or a final backslash ends with the pattern.
+			return Math.Min(pos, pattern.Length) - start;
+		}
     }
 }
